The swipe tests only check one spot on the ten-pixel threshold, and that check is weak. The idle case swipes the right side 10 pixels to the right, which is against the direction right swipes use. So the player may stay idle because of the direction, not the distance. No case shows that 11 pixels is enough. Every swipe also starts at (100, 100), so nothing shows the result is the same from another press point. I want the threshold tested on both sides and both axes, and swipes tested from other press points.

The swipe helper ends any punch, puts the pointer at (100, 100), calls the side's press, moves the pointer by the given right and up offsets, and calls the side's release. The one swipe test feeds it four clear cases, hook and uppercut on each side, and then one boundary case, Swipe ("right", 10, 0), which expects the player to stay idle. The comment above says the player is idle because a 10-pixel swipe is not over ten.

That last case is where the gap is. The same comment says right swipes use negative offsets, and the right-side moves in the test use -30 across and -30 up. The boundary case uses +10 across on the right side. With the press at 100 100 and the release at 110 100, the swipe is 10 pixels but in the wrong direction for that side. An idle result fits two explanations: the distance is not over ten, or the direction does not match the side. The test cannot tell them apart. If someone changed the threshold to "ten or more", the check would probably still pass for the direction reason alone.

The other side of the boundary is never tested. The passing cases all swipe 30 pixels on the long axis, far above ten. Nothing shows that 11 pixels, one over the limit, already counts. A threshold moved to 20 would leave every current assertion green.

So the first part of the work is a pair of theories that pin the limit where it applies. Each swipe runs along a single axis in the direction that side expects. The left side gets (11, 0) and (0, 11), the right side gets (-11, 0) and (0, -11), and each should give hook_left, uppercutleft, hook_Right and uppercutright in turn. Pure-axis offsets keep the wide-versus-tall rule out of the question. An offset of 11 across and 0 up is plainly wider than tall, and 0 across and 11 up is plainly taller. The matching theory uses the same four directions at exactly ten pixels and expects idle each time. Together they show that the cut falls between 10 and 11 on both sides and both axes, with the direction held correct.

Take one example. Today Swipe ("right", 10, 0) moves the pointer from 100 100 to 110 100 and expects idle, for a reason the test cannot name. With the new cases, Swipe ("left", 10, 0) moves from 100 100 to 110 100 in the left side's own direction and must stay idle. Swipe ("left", 11, 0) moves to 111 100 and must give hook_left. If either result fails, the threshold has moved, and the failing case shows on which side and axis.

I keep the existing Swipe ("right", 10, 0) assertion. It still says something true: a short swipe against the side's direction does nothing. The rules forbid dropping or loosening a check, and I have no reason to. Its comment now calls the threshold the reason, which is only half the story. I amend it to say that this swipe also runs against the right side's direction, and that the theories pin the threshold itself.

The second part is the press point. Every swipe presses at (100, 100) because the helper hard-codes it. The comment in the helper says the offset picks the move, but no test checks that claim. The listener probably reads the pointer position on press and again on release and works from the difference. A bug that compared the release to a fixed origin, or to the screen corner, would pass today because the press is always at the same place. I give Swipe two optional parameters for the press point, x and y, defaulting to 100 and 100. Then every current call stays exactly as it is and still presses at (100, 100), while a new theory can choose another point.

I prefer optional parameters to a second helper or to copying the pointer calls into the new test. The existing calls need no change, the pointer and press and release sequence stays in one place, and the helper's comment can state the default. The comment in the helper changes to say the press is at (x, y), by default (100, 100), and that the offset picks the move wherever the press lands. The file's header lists the helpers that wrap input, so I add one sentence there saying that Swipe presses at (100, 100) unless given another point.

For the press-point theory I run the same four clear moves as the existing test, with the same offsets, from (300, 200) and from (40, 60). I choose the second point so the negative right-side offsets stay on screen. Swipe ("right", -30, 5, 40, 60) presses at 40 60 and releases at 10 65. Swipe ("right", 5, -30, 40, 60) releases at 45 30. From (300, 200) the right hook releases at 270 205, and the left uppercut at 305 230. Each should give the same state as from (100, 100): hook_left, uppercutleft, hook_Right, uppercutright. I leave the below-threshold case out of this theory. The threshold theories already cover it, and adding it would only repeat the ambiguous wrong-direction swipe.

There are a few edge cases to watch. The new cases call Swipe without OutOfReach, as the existing swipe test does, and assert the state at once, so they rely on the same timing that test already relies on. Each case starts from a fresh scene because xUnit builds a new instance per row, and the constructor resets the statics. Each Swipe also begins with EndPunch, so within the press-point theory one move does not leak into the next. I avoid diagonal offsets with equal sides, such as 20 and 20. Nothing in the file says which move a tie gives, and I do not want to guess that rule in a test.

What the tests should pin down overall is this. Ten pixels along the side's own direction does nothing. Eleven does something, and which move follows the axis. The press location does not matter. Nothing about the production code changes, and callers of Swipe with three arguments get exactly the pointer sequence they get today.

@@ -3,8 +3,8 @@
  * player's Animator state and static game fields. xUnit builds a new instance for each test, so
  * the constructor resets the shared static fields before loading the scene. Otherwise values such
  * as win status or guard counts would carry over between tests. Tap, Swipe, EndPunch and
- * OutOfReach wrap the input, and most checks follow a wait because punches and guard changes take
- * effect in later frames.
+ * OutOfReach wrap the input. Swipe presses at (100, 100) unless it is given another press point.
+ * Most checks follow a wait because punches and guard changes take effect in later frames.
  */
 using UnityEngine;
 using Xunit;
@@ -66,13 +66,13 @@
 		Assert.Equal ("cross", Player.state);
 	}
 
-	void Swipe (string side, int right, int up)
+	void Swipe (string side, int right, int up, int x = 100, int y = 100)
 	{
 		EndPunch ();
-		// The press is at (100, 100) and the release is offset by right and up. That offset picks
-		// the move.
-		Run ("pointer 100 100", "call ActionSwipeListener." + side + "EndSwipePressed",
-			"pointer " + (100 + right) + " " + (100 + up), "call ActionSwipeListener." + side + "EndSwipeReleased");
+		// The press is at (x, y), by default (100, 100), and the release is offset by right and
+		// up. That offset picks the move, wherever the press lands.
+		Run ("pointer " + x + " " + y, "call ActionSwipeListener." + side + "EndSwipePressed",
+			"pointer " + (x + right) + " " + (y + up), "call ActionSwipeListener." + side + "EndSwipeReleased");
 	}
 
 	[Fact]
@@ -80,7 +80,8 @@
 	{
 		// 30 across and 5 up is wider than tall, so a hook. 5 across and 30 up is an uppercut.
 		// Right swipes use negative offsets. A 10-pixel swipe is not over ten, so the player stays
-		// idle.
+		// idle. That last swipe also runs against the right side's direction, so the threshold
+		// itself is pinned per side and axis in the theories below.
 		Swipe ("left", 30, 5);
 		Assert.Equal ("hook_left", Player.state);
 		Swipe ("left", 5, 30);
@@ -94,6 +95,49 @@
 	}
 
 	[Theory]
+	[InlineData ("left", 11, 0, "hook_left")]
+	[InlineData ("left", 0, 11, "uppercutleft")]
+	[InlineData ("right", -11, 0, "hook_Right")]
+	[InlineData ("right", 0, -11, "uppercutright")]
+	public void ElevenPixelsInTheSidesDirectionIsEnoughForAMove (string side, int right, int up, string move)
+	{
+		// One pixel over ten, along a single axis and in the direction that side expects, is
+		// enough for the move.
+		Swipe (side, right, up);
+		Assert.Equal (move, Player.state);
+	}
+
+	[Theory]
+	[InlineData ("left", 10, 0)]
+	[InlineData ("left", 0, 10)]
+	[InlineData ("right", -10, 0)]
+	[InlineData ("right", 0, -10)]
+	public void TenPixelsInTheSidesDirectionLeavesThePlayerIdle (string side, int right, int up)
+	{
+		// Exactly ten pixels is not over ten, even in the direction the side expects, so no move
+		// plays.
+		Swipe (side, right, up);
+		Assert.Equal ("idle", Player.state);
+	}
+
+	[Theory]
+	[InlineData (300, 200)]
+	[InlineData (40, 60)]
+	public void SwipesPickTheSameMoveFromAnyPressPoint (int x, int y)
+	{
+		// The move depends only on the offset between press and release, so a press away from
+		// (100, 100) gives the same four moves.
+		Swipe ("left", 30, 5, x, y);
+		Assert.Equal ("hook_left", Player.state);
+		Swipe ("left", 5, 30, x, y);
+		Assert.Equal ("uppercutleft", Player.state);
+		Swipe ("right", -30, 5, x, y);
+		Assert.Equal ("hook_Right", Player.state);
+		Swipe ("right", 5, -30, x, y);
+		Assert.Equal ("uppercutright", Player.state);
+	}
+
+	[Theory]
 	[InlineData ("left")]
 	[InlineData ("right")]
 	public void SecondTapWithinTheWaitDoublePunchesAndCancelsTheSingle (string side)
